In ParseItem, robot parts, custom tips, dog tags and general items are each turned into a reward record by the same six statements. Only the type code, the quantity key and the ownership check differ. The copies hide those differences, and a change to how such a record is filled has to be repeated four times, with nothing to catch a missed one. Please state the shared construction once, so each branch shows only what is particular to its kind. Records, their order, their values and the public methods must stay exactly as they are.

The branches for robot_parts_id, custom_tip_id, dog_tag_id and item_id all do the same job. Each one creates an ItemInfo, sets type to a GameDefine constant, sets id to the value just read into temp, sets num from a quantity key, works out new_get from an ownership manager and appends the record. That is six statements per branch and twenty-four in all, of which only three pieces of information vary.

The cost lies in reading and in upkeep. The part that deserves attention is the ownership check, because the managers answer differently: parts and chips negate IsExist, while dog tags and items compare Get with null, using the id as a string. That difference sits on the fifth line of a block that otherwise looks like its neighbours. If the way these records are filled ever changes, four places have to change together, and a branch that is missed still compiles.

I will move the construction into one private static method, AddCountedItem, which takes the list, type, id, count and new_get flag, fills a fresh ItemInfo and appends it. Each branch then has two statements: read the count from its own key, and make the call. The type, the key and the ownership expression all stay in the branch, so the negation or null comparison is next to the type it belongs to.

I considered going further and passing the quantity key and the ownership check into the shared method as well. The key would be easy, but the check would have to become a delegate, since two branches use an int id and two use a string. Four lambdas would be harder to read than four plain boolean expressions. Parameters on the ItemInfo constructor are another route, but other code creates ItemInfo with no arguments, so that form would have to remain and the class would gain a second way to be built. A private method leaves the public surface alone.

I am limiting this to kinds that consist of an id plus a separate quantity. Score and money are described right after the item branch as holding the same amount in both id and num, and they are read only when the caller opts in. They have no quantity key, so calling them counted items would blur what the method means. I leave them as they are.

Evaluation order needs some care, because parsing can throw and the ownership calls go out to other classes. Today the quantity is parsed first, the manager is asked second and the record is appended last. With the count read into a local before the call, and the ownership expression evaluated as an argument, that order holds. If either step throws, nothing has been appended for that kind, as now. The list is passed by value, which is enough because the method only appends to the list it receives and never replaces it.

Take an entry with robot_parts_id 12 and robot_parts_quantity 3, for a user who does not own part 12. The present lines append a record with type ITEM_TRAIL_PARTS, id 12, num 3 and new_get true. Under the new lines num is 3, the negated IsExist(12) is true, and AddCountedItem appends a record with those same four values. For an entry with item_id 2, the guard in front of the item branch rejects the value before the body is reached, so neither version adds an ITEM_OTHERS record. That guard is not touched.

A count of 0 must not be filtered out. The present branches test only the id and append whatever count they read, so the shared method stores num as given, and its comment says so. A test should pin down one entry per kind with a positive count, one with a count of 0 that still produces a record, and one entry holding all four ids to fix the order as parts, chip, dog tag, item. It should also cover new_get for an owned and an unowned id of each kind, since a lost negation there is the likeliest slip. That probably needs the user managers filled with known data first.

@@ -132,32 +132,20 @@
         temp = ParseJsonParam(json_item.GetField("robot_parts_id"));
         if(temp > 0)
         {
-            ItemInfo item_info = new ItemInfo();
-            item_info.type  = GameDefine.ITEM_TRAIL_PARTS;
-            item_info.id    = temp;
-            item_info.num   = ParseJsonParam(json_item.GetField("robot_parts_quantity"));
-            item_info.new_get = !UserHasPartsDictionaryManager.Instance.IsExist(item_info.id);
-            list.Add(item_info);
+            int num = ParseJsonParam(json_item.GetField("robot_parts_quantity"));
+            AddCountedItem(list, GameDefine.ITEM_TRAIL_PARTS, temp, num, !UserHasPartsDictionaryManager.Instance.IsExist(temp));
         }
         temp = ParseJsonParam(json_item.GetField("custom_tip_id"));
         if(temp > 0)
         {
-            ItemInfo item_info = new ItemInfo();
-            item_info.type  = GameDefine.ITEM_CHIP;
-            item_info.id    = temp;
-            item_info.num   = ParseJsonParam(json_item.GetField("custom_tip_quantity"));
-            item_info.new_get = !UserHasChipDictionaryManager.Instance.IsExist(item_info.id);
-            list.Add(item_info);
+            int num = ParseJsonParam(json_item.GetField("custom_tip_quantity"));
+            AddCountedItem(list, GameDefine.ITEM_CHIP, temp, num, !UserHasChipDictionaryManager.Instance.IsExist(temp));
         }
         temp = ParseJsonParam(json_item.GetField("dog_tag_id"));
         if(temp > 0)
         {
-            ItemInfo item_info = new ItemInfo();
-            item_info.type  = GameDefine.ITEM_EVOL;
-            item_info.id    = temp;
-            item_info.num   = ParseJsonParam(json_item.GetField("dog_tag_quantity"));
-            item_info.new_get = UserHasDogtagManager.Get(item_info.id.ToString())==null;
-            list.Add(item_info);
+            int num = ParseJsonParam(json_item.GetField("dog_tag_quantity"));
+            AddCountedItem(list, GameDefine.ITEM_EVOL, temp, num, UserHasDogtagManager.Get(temp.ToString())==null);
         }
         temp = ParseJsonParam(json_item.GetField("item_id"));
 
@@ -165,12 +153,8 @@
         // ITEM_CAMP_RECOVERY and ITEM_CAMP_HEAL. Every other id becomes ITEM_OTHERS.
         if(temp > 0 && temp != 2 && temp != 1)
         {
-            ItemInfo item_info = new ItemInfo();
-            item_info.type  = GameDefine.ITEM_OTHERS;
-            item_info.id    = temp;
-            item_info.num   = ParseJsonParam(json_item.GetField("item_quantity"));
-            item_info.new_get = UserHasItemManager.Get(item_info.id.ToString())==null;
-            list.Add(item_info);
+            int num = ParseJsonParam(json_item.GetField("item_quantity"));
+            AddCountedItem(list, GameDefine.ITEM_OTHERS, temp, num, UserHasItemManager.Get(temp.ToString())==null);
         }
         // Score and money are read only when the caller opts in. For both, id and num hold the
         // same amount, so money 500 gives id 500 and num 500.
@@ -202,6 +186,20 @@
         }
     }
 
+
+    /// <summary>
+    /// Appends one record for a reward that is just an id with a separate quantity. num is stored
+    /// as given, so a count of 0 still adds a record; rarity, level and slot stay 0.
+    /// </summary>
+    private static void AddCountedItem(List<ItemInfo> list, int type, int id, int num, bool new_get)
+    {
+        ItemInfo item_info = new ItemInfo();
+        item_info.type    = type;
+        item_info.id      = id;
+        item_info.num     = num;
+        item_info.new_get = new_get;
+        list.Add(item_info);
+    }
 
     /// <summary>
     /// Fills one existing ItemInfo instead of adding to a list. Every present key overwrites type
